The wildcard buttons beside the text box misplace the caret and ignore read-only mode. After a region wildcard goes in, the caret can land several characters too far right when the wildcard contains Chinese text, so the next keystroke splits the user's own words. The keyword button assumes fixed-size markers in the same way.

The caret should always end up directly after what was inserted. While the control is read-only, the wildcard buttons should be unavailable and the text must not change. What gets inserted, where it goes, and the logged error messages should stay as they are.

The three wildcard click handlers do almost the same job, each with its own copy of the steps: read the selection start, build a new string, assign it to the text box, take focus back, set the caret. The copies differ in how they work out the final caret position, and that is where the trouble lies. Read-only mode is a second gap, because none of the three looks at it before changing the text.

The two region handlers compute the new caret as the old SelectionStart plus System.Text.Encoding.Default.GetByteCount of the inserted constant. SelectionStart is a character index, though, and string.Insert counts characters too. Adding a byte count to a character index gives the right answer only when every inserted character encodes to a single byte. That holds for plain ASCII and fails for Chinese characters, which take two bytes in a Chinese ANSI code page and usually three in UTF-8.

Take a wildcard of four characters, two of them Chinese, inserted at position 0 of "hello world". The right caret is 4. The present arithmetic gives 6 under a two-byte code page, so the caret sits after "he", and 8 under UTF-8, after "hell". The next character typed then lands inside the word. If I use the string's Length instead, the result is 4 on either machine. I have not checked what the region constants contain, but their names are Chinese, so their text probably is as well.

That example also shows that the result depends on the environment. Encoding.Default follows the system code page on .NET Framework and is UTF-8 on newer runtimes, so the same click can leave the caret in different places on two computers. A position in a text box has no business depending on an encoding, and that rules out repairing this by picking a different one. Length is the same unit that Insert and SelectionStart already use.

The keyword handler has a milder form of the same mistake. It places the caret at the selection start plus the selection length plus a literal 2, which silently assumes something about the size of the two markers. With "b" selected in "abc" and markers of one character each, the text becomes a five-character string and the caret goes to 4, just after the closing marker. That is correct, but only because the marker lengths happen to add up to 2.

With markers of two characters each, the same selection gives a seven-character string and the old sum still says 4, which is between "b" and the closing marker. Taking the position from the real lengths gives 2 plus 2 plus 2, so 6, directly after the closing marker. With one-character markers the new sum is 4, same as today. Whether users see any difference on this button therefore depends on the actual constants, which still have to be checked. Either way the number stops being a hidden assumption.

The read-only gap is plain from the property callback. It forwards IsReadOnly to the inner text box and does nothing else, and the comment beside it admits that the buttons stay clickable and can still change the text. WPF's read-only flag blocks the user's typing but not an assignment to Text from code, and an assignment is exactly what the handlers do. A form that shows a value as locked can therefore have that value altered by a single click.

I want the buttons disabled in that state rather than collapsed. Their visibility is already governed by separate properties, and mixing read-only into it would mean the visibility callbacks have to consult two flags, with the layout shifting whenever the mode flips. IsEnabled is independent of visibility, so the callback can set it on all three buttons whether or not they are shown. A button made visible later is then already in the right state.

Disabling the buttons is not quite enough on its own. SetProperty hands a dictionary to a helper along with the inner text box, so it is probably possible for the box itself to become read-only without this control's own property changing. For that reason the insertion also asks MyTextBox.IsReadOnly before touching anything. The check costs one line, and it makes the promise that the text does not change hold at the place where the change would happen.

For the structure I prefer one private method, InsertWildcard, over correcting the arithmetic three times. Three copies are how one concept came to have two different wrong formulas. The method takes the error title, a prefix and an optional suffix. The handlers keep their names and signatures, so the subscriptions in the constructor need no attention, and each handler shrinks to one call that states which text it inserts.

The suffix is optional because the buttons treat a selection differently today, and I want to preserve that. The keyword button wraps the selected text between its markers. The region buttons insert at the selection start and leave the selected text in place behind the wildcard. Replacing the selection, as typing does, is a tempting alternative, but it would delete user text that currently survives a click. So with no suffix the caret is the start plus the prefix length, and the selected text simply follows it.

Where there is a suffix, it still goes in before the prefix, so the index at the end of the selection is used while it is valid. The new string is still assigned to the box once, which keeps a click to a single assignment as now, and focus is still taken before the caret moves. An empty selection needs no special case: start and end coincide, the two markers land side by side, and the caret follows the second.

Error handling stays equivalent. Each handler currently logs under its own message, and since log text is something people search for, I pass the existing strings through unchanged, including the odd "XXX_Changed:" one. One present comment claims that the text is left as it was when something fails. That holds only for failures before the assignment to Text, because taking focus and setting the caret come after it, so I am not carrying that sentence over.

Hosts create this control in code, assign Text and hook ValueChanged, and none of that is affected, since setting Text from code works in read-only mode exactly as before. Tests should pin the caret after inserting a Chinese wildcard at the start, middle and end of a text, the wrapped result and caret for the keyword button with and without a selection, and that a region insertion keeps selected text. They should also set IsReadOnly to true and back to false, checking that all three buttons follow, and confirm that a click handler leaves the text alone when only the inner box is read-only.

@@ -4,7 +4,8 @@
  * values to the inner text box, the counter label or button visibility through static change
  * callbacks. The host seeds the value with SetValue, MuiltyValue or SetClear, which also set the
  * baseline that GetValue compares against. GetValue runs on lost focus and on Enter, reports
- * through ValueChanged, and then moves the baseline to the current text.
+ * through ValueChanged, and then moves the baseline to the current text. The wildcard buttons
+ * leave the caret right after the inserted text and are disabled while the control is read-only.
  */
 namespace Prilarix.ExControl.AutoControls
 {
@@ -21,6 +22,10 @@
     public partial class ExAutoEditText : UserControl, IJwCustomControl
     {
         // 是否 只读
+        /// <summary>
+        /// Forwarded to the inner text box; while true the wildcard buttons are disabled as well.
+        /// Assigning Text or calling SetValue from code still works.
+        /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(ExAutoEditText), new PropertyMetadata(false, OnIsReadOnlyChanged));
         public bool IsReadOnly { get => (bool)GetValue(IsReadOnlyProperty); set => SetValue(IsReadOnlyProperty, value); }
 
@@ -157,15 +162,47 @@
 
         private void Button_BaiduRegion_wildcard_Click(object c, RoutedEventArgs e)
         {
+            this.InsertWildcard("Button_BaiduRegion_wildcard_Changed:", Const.百度省市关键词);
+        }
+
+        private void Button_Region_wildcard_Click(object c, RoutedEventArgs e)
+        {
+            this.InsertWildcard("Button_Region_wildcard_Changed:", Const.省市类型关键词);
+        }
+
+        private void Button_Keyword_wildcard_Click(object c, RoutedEventArgs e)
+        {
+            this.InsertWildcard("XXX_Changed:", Const.关键词类型前置, Const.关键词类型后置);
+        }
+
+        /// <summary>
+        /// Inserts a wildcard and leaves the caret right after it. With a suffix the selected text
+        /// is wrapped between both parts; without one it stays in place behind the caret.
+        /// </summary>
+        private void InsertWildcard(string errorTitle, string prefix, string suffix = null)
+        {
+            // Asks the inner text box, so the text is also kept when only the box is read-only.
+            if (MyTextBox.IsReadOnly)
+            {
+                return;
+            }
+
             try
             {
                 var myCursorIndex = MyTextBox.SelectionStart;
-                // The new caret position is the old SelectionStart plus the byte count of the
-                // inserted constant under Encoding.Default.
-                var cursorIndexNew = myCursorIndex + System.Text.Encoding.Default.GetByteCount(Const.百度省市关键词);
                 var txtstr = MyTextBox.Text;
-                // Inserts at the caret only; any selected text stays in place and is not replaced.
-                txtstr = txtstr.Insert(myCursorIndex, Const.百度省市关键词);
+                // Caret positions are character indexes, so lengths are counted in characters.
+                var cursorIndexNew = myCursorIndex + prefix.Length;
+                if (suffix != null)
+                {
+                    // The suffix goes in first so that inserting the prefix afterwards does not
+                    // shift its index.
+                    var 长度 = MyTextBox.SelectionLength;
+                    txtstr = txtstr.Insert(myCursorIndex + 长度, suffix);
+                    cursorIndexNew += 长度 + suffix.Length;
+                }
+
+                txtstr = txtstr.Insert(myCursorIndex, prefix);
                 this.MyTextBox.Text = txtstr;
                 // Focus is restored before moving the caret so the user can keep typing after
                 // clicking the button.
@@ -174,53 +211,7 @@
             }
             catch (Exception ex)
             {
-                // Failures such as an out-of-range caret index are logged and the text is left as
-                // it was before the click.
-                log4net.LogManager.GetLogger("").Error("Button_BaiduRegion_wildcard_Changed:", ex);
-            }
-        }
-
-        private void Button_Region_wildcard_Click(object c, RoutedEventArgs e)
-        {
-            try
-            {
-                var myCursorIndex = MyTextBox.SelectionStart;
-                // Same caret arithmetic as the Baidu button: old start plus the constant's byte
-                // count in Encoding.Default.
-                var cursorIndexNew = myCursorIndex + System.Text.Encoding.Default.GetByteCount(Const.省市类型关键词);
-                var txtstr = MyTextBox.Text;
-                txtstr = txtstr.Insert(myCursorIndex, Const.省市类型关键词);
-                this.MyTextBox.Text = txtstr;
-                MyTextBox.Focus();
-                MyTextBox.SelectionStart = cursorIndexNew;
-            }
-            catch (Exception ex)
-            {
-                log4net.LogManager.GetLogger("").Error("Button_Region_wildcard_Changed:", ex);
-            }
-        }
-
-        private void Button_Keyword_wildcard_Click(object c, RoutedEventArgs e)
-        {
-            try
-            {
-                var myCursorIndex = MyTextBox.SelectionStart;
-                var 长度 = MyTextBox.SelectionLength;
-                var txtstr = MyTextBox.Text;
-                // The suffix goes in after the selection first so that inserting the prefix
-                // afterwards does not shift its index. For example, with text "abc" and "b"
-                // selected (start 1, length 1), the suffix lands at 2 and the prefix at 1,
-                // wrapping "b".
-                txtstr = txtstr.Insert(myCursorIndex + 长度, Const.关键词类型后置);
-                txtstr = txtstr.Insert(myCursorIndex, Const.关键词类型前置);
-                this.MyTextBox.Text = txtstr;
-                MyTextBox.Focus();
-                // Places the caret at start plus selection length plus 2.
-                MyTextBox.SelectionStart = myCursorIndex + 长度 + 2;
-            }
-            catch (Exception e1)
-            {
-                log4net.LogManager.GetLogger("").Error("XXX_Changed:", e1);
+                log4net.LogManager.GetLogger("").Error(errorTitle, ex);
             }
         }
 
@@ -392,9 +383,13 @@
 
         private static void OnIsReadOnlyChanged(DependencyObject c, DependencyPropertyChangedEventArgs e)
         {
-            // Forwards to the inner text box. The wildcard buttons stay clickable and can still
-            // edit the text while it is read-only.
-            if (c is ExAutoEditText text) text.MyTextBox.IsReadOnly = text.IsReadOnly;
+            if (!(c is ExAutoEditText semantics)) return;
+            semantics.MyTextBox.IsReadOnly = semantics.IsReadOnly;
+            // The wildcard buttons edit the text from code, which a read-only text box does not
+            // block, so they are disabled along with it. Their visibility is left alone.
+            semantics.Button_keyword_Wildcard.IsEnabled = !semantics.IsReadOnly;
+            semantics.Button_Region_Wildcard.IsEnabled = !semantics.IsReadOnly;
+            semantics.Button_BaiduRegion_Wildcard.IsEnabled = !semantics.IsReadOnly;
         }
     }
 }
